Renaming, undoing and redoing large batches sends one progress report for every single move. The caller reports through a standard progress object, so each report becomes a separate post to the UI thread. A run over tens of thousands of files floods that thread with updates nobody can see, and the flood competes with the work itself. Progress should be reported at a sensible rate while keeping three things: small batches still report every item, the final report is always the complete count, and a stopped run still ends on the true count of items done.

Today `Execute` calls `progress.Report(new(done + 1, changed.Count))` after every entry it finishes. `Replay`, which serves both `Undo` and `Redo`, calls `progress.Report(new(moves.Count, planned.Count))` after every move. The main view model passes a lambda that receives an `IProgress<RenameProgress>`, and that is probably a `Progress<T>`. A `Progress<T>` posts each call to the captured synchronization context. The loop is the hot path here. A rename costs very little on a local disk, so in a large batch the loop spends a real share of its time allocating a record and queuing a dispatcher callback. The UI thread then has to drain thousands of queued updates that describe states a person never sees.

The fix belongs in this class. All three operations share the same reporting pattern, and dropping a report before it is created is cheaper than dropping it on the receiving side. Throttling in the view model would still pay for every post and every allocation. So I will put a small private nested helper next to `Stopped`. The helper takes the target and the total. `Execute` and `Replay` hand it the running count and let it decide whether the count is worth sending.

There are two simple designs to choose from. The first reports every Nth item. The second reports only when enough time has passed. Each fails in one case. A count step alone looks frozen on a slow network share, where a hundred moves can take seconds. A time window alone sends nothing while the clock has not advanced, and on small runs it would make the reported sequence depend on timing. I will combine them. A report goes through if the count reached the total, or if it moved at least `total / 100` past the last sent count (but never less than one), or if 50 ms have passed since the last sent report. `Environment.TickCount64` is enough for the clock and needs no new import.

The step of `Math.Max(1, total / 100)` has a useful property. For any total under 200 the step is 1, so every item passes the count check and is reported exactly as today. Take a four-item plan as an example. Today it reports (1,4), (2,4), (3,4), (4,4), and it will report exactly the same sequence. A test already expects the last report of such a run to be `new RenameProgress(4, 4)`, and that expectation keeps holding.

For a large run the numbers change a great deal. Take 10,000 changed entries. Today that is 10,000 reports. With the new code the step is 100, so on a fast disk there are about a hundred reports at 100, 200, and so on. Any extra ones come from the 50 ms window on a slow disk, and there can be no more than about twenty per second of work. The final (10000, 10000) always passes, because `done < total` is false for it.

Failure is the edge case that needs care. When a move throws, `Execute` and `Replay` return through `Stopped` without another report. Today that means the last report a caller saw is the count of items completed before the failure. With throttling, that count might have been held back. So before both `return Stopped(...)` calls I flush. If the last count passed in is higher than the last count sent, the flush sends it. Take a failure on the 150th of 10,000 entries. Today the last report is (149, 10000). With the new code, 100 was sent, 149 was pending, and the flush sends (149, 10000), the same final value. If nothing completed at all, the pending count stays 0, no report is sent, and that also matches today.

What `Execute` reports does not change. It still counts plan entries, not moves. A swap that detours through a `.tmp` name still advances by one per entry, because I pass `done + 1`, the value that was there before. `Replay` still counts moves, which is what its existing comment says. The journal, `AppliedCount`, the error text and the `Status` values written back on plan entries are untouched. Only how often the progress target is called changes.

The helper also holds state, so it has to be created per run. It sits as a local in `Execute` after the changed list is built, because the total is only known then. In `Replay` it sits beside the `moves` list. It is a private nested class, so nothing outside the executor can see it, and the public records and method signatures stay as they are. The `IProgress` parameters are still checked for null before the helper is built, so a null still throws `ArgumentNullException` as before.

I considered a few other ways to save work. I could pre-size the dictionaries or skip the `Where(...).ToList()`. Those save small amounts per item, but not the per-item cross-thread post, which is the real cost. I also considered reporting from a timer on another thread. That would bring concurrency into a class that is deliberately single-threaded and sequential, with no real gain.

Tests should pin down a few things. Small plans still report every item in order. A run over a few hundred files reports fewer times than it has entries, its reports are strictly increasing, and its last report equals the total. For a failing `Execute` or `Undo`, the last report received equals the number of completed items or moves. Timing makes the exact count of reports nondeterministic for large runs, so tests should assert only the upper bound, the ordering and the final value, never an exact sequence.

@@ -33,6 +33,7 @@
         ArgumentNullException.ThrowIfNull(progress);
 
         var changed = plan.Entries.Where(entry => entry.Status == RenameItemStatus.Changed).ToList();
+        var reporter = new ProgressThrottle(progress, changed.Count);
         var moves = new List<RenameMove>();
         // まだ動かしていない項目の、いまの場所。
         var waiting = new Dictionary<string, RenamePlanEntry>(RenameConstants.PathRules.NameComparer);
@@ -73,11 +74,13 @@
             catch (Exception exception) when (FileSystemFailure.Is(exception))
             {
                 // A failure of either the temporary move or the real move stops here. Moves
-                // recorded before the failure stay in the journal.
+                // recorded before the failure stay in the journal. Any count held back by the
+                // throttle is sent first, so the last report matches the entries done.
+                reporter.Flush();
                 return Stopped(moves, entry.Item.SourceName, exception);
             }
 
-            progress.Report(new(done + 1, changed.Count));
+            reporter.Report(done + 1);
         }
 
         return new(new(moves), moves.Count, null);
@@ -104,6 +107,7 @@
         ArgumentNullException.ThrowIfNull(progress);
 
         var moves = new List<RenameMove>();
+        var reporter = new ProgressThrottle(progress, planned.Count);
         foreach (var move in planned)
         {
             try
@@ -114,10 +118,11 @@
             {
                 // Replay progress counts moves made rather than items. The message names the file
                 // that the failed move started from.
+                reporter.Flush();
                 return Stopped(moves, Path.GetFileName(move.Source), exception);
             }
 
-            progress.Report(new(moves.Count, planned.Count));
+            reporter.Report(moves.Count);
         }
 
         return new(new(moves), moves.Count, null);
@@ -144,4 +149,47 @@
 
     private static RenameExecutionResult Stopped(List<RenameMove> moves, string name, Exception exception) =>
         new(new(moves), moves.Count, $"「{name}」の名前を変えられませんでした。{FileSystemFailure.DescribeWrite(exception)}");
+
+    /// <summary>進み具合の知らせを間引く。最後の件数は必ず知らせる。</summary>
+    private sealed class ProgressThrottle(IProgress<RenameProgress> target, int total)
+    {
+        // A report goes out when the count moves by about one percent of the total, when enough
+        // time has passed since the last one, or when the run is complete. Totals under 200 have
+        // a step of 1, so small runs still report every item.
+        private const int Steps = 100;
+        private const long IntervalMilliseconds = 50;
+
+        private readonly int _step = Math.Max(1, total / Steps);
+        private int _pending;
+        private int _reported;
+        private long _lastReportAt = Environment.TickCount64;
+
+        public void Report(int done)
+        {
+            _pending = done;
+            var now = Environment.TickCount64;
+            if (done < total && done - _reported < _step && now - _lastReportAt < IntervalMilliseconds)
+            {
+                return;
+            }
+
+            Send(now);
+        }
+
+        /// <summary>まだ知らせていない件数があれば知らせる。</summary>
+        public void Flush()
+        {
+            if (_pending > _reported)
+            {
+                Send(Environment.TickCount64);
+            }
+        }
+
+        private void Send(long now)
+        {
+            target.Report(new(_pending, total));
+            _reported = _pending;
+            _lastReportAt = now;
+        }
+    }
 }
